Actions wrapped in CCEaseExponentialIn or CCEaseExponentialInOut never quite finish: at full progress the inner action stops just short of its target, and the in-out form also starts slightly off. Both should begin and end exactly where the inner action does, with the motion in between unchanged.

The exponential-in easing guards only one end. At progress 0 it forwards 0, but at progress 1 it falls through to 2^0 - 0.001 and hands the inner action 0.999. The in-out easing guards neither end: progress 0 becomes 0.5·2^-10, about 0.00049, and progress 1 becomes 0.5·(2 - 2^-10), about 0.99951. An exponential never reaches zero on its own, so these gaps come from the formulas, not from rounding.

The gap matters because progress 1 is probably the last value an action receives, so whatever it produces stays on screen. For an inner action that scales its change by progress, a move of 500 units ends at 499.5 under the in form and about 499.76 under the in-out form, and the latter also jumps about 0.24 units on a step at 0. With the ends passed through, both finish at exactly 500 and the in-out form starts at exactly 0. A fade or scale has the same small residue, and chained relative actions would carry it forward.

I could drop the 0.001 term from the in form, which would make it reach 1, but that shifts every intermediate value and does nothing for the in-out form. Rescaling the curves to hit 0 and 1 would alter the whole motion as well. Forwarding 0 and 1 untouched is the smaller change and extends the zero check the in form already makes. In the in-out form the check has to come before progress is doubled, because after that a value of 1 means the midpoint.

The comparison is exact, so it relies on the driver delivering exactly 1 at the end; that is probably so, but worth checking. Values close to the ends still use the old formulas, leaving a final jump of about 0.001 or less. A test should pin 0 and 1 for both easings, and also that the in form still gives 0.03025 at 0.5 while the in-out form still gives 0.015625 at 0.25 and 0.5 at 0.5. The comments quoting 0.999 and 0.99951 have to be corrected too.

@@ -603,9 +603,10 @@
 	}
 	protected internal override void step(float delta)
 	{
-		// Zero is special-cased; otherwise operator precedence gives 2^(10(delta-1)) minus 0.001.
-		// Progress 0.5 gives 0.03125 - 0.001 = 0.03025, and progress 1 gives 0.999.
-		innerAction_.step(delta == 0 ? 0 : Mathf.Pow(2, 10 * (delta / 1 - 1)) - 1 * 0.001f);
+		// Both ends pass unchanged, because the formula alone would stop at 0.999. Otherwise
+		// operator precedence gives 2^(10(delta-1)) minus 0.001: progress 0.5 gives 0.03125 - 0.001
+		// = 0.03025.
+		innerAction_.step(delta == 0 || delta == 1 ? delta : Mathf.Pow(2, 10 * (delta / 1 - 1)) - 1 * 0.001f);
 	}
 }
 
@@ -639,9 +640,16 @@
 	}
 	protected internal override void step(float delta)
 	{
+		// Both ends pass unchanged; the formulas below would give about 0.00049 for 0 and about
+		// 0.99951 for 1. The check comes before doubling, after which 1 means the midpoint.
+		if (delta == 0 || delta == 1)
+		{
+			innerAction_.step(delta);
+			return;
+		}
+		
 		// Dividing by 0.5 doubles progress. The first half uses 0.5·2^(10(d-1)) and the second
-		// uses 0.5·(2 - 2^(-10(d-1))). Progress 0.5 gives 0.5; neither end is special-cased, so 0
-		// gives about 0.00049 and 1 gives about 0.99951.
+		// uses 0.5·(2 - 2^(-10(d-1))). Progress 0.5 gives 0.5.
 		delta /= 0.5f;
 		if (delta < 1)
 		{
